Removing a tab that is not selected currently moves the selection to the left neighbour of the removed tab, so closing a background tab pulls the user away from the one they are working in. Keep the selection in that case, while still signalling that the UI needs an update. When the selected tab goes, or nothing is selected, a neighbour should be chosen as today. Hosts also need to insert a tab at a given position, to find the position of the selected tab, and to remove several tabs in one step with at most one reselection.

The cause of the jumping selection is in RemoveItemAt. After it takes the wrapper out of _infos, it always calls _hitTestController.RemoveSelection() and then either SelectItemAt(index - 1) or SelectFirst(). It never asks whether the removed wrapper carries the Selected flag. That rule is right when the selected tab is closed and wrong in every other case, because the neighbour of a background tab has nothing to do with what the user is looking at.

Take five tabs with index 4 selected and a call to RemoveItemAt(1). Under the present lines the selection is cleared and SelectItemAt(0) runs, so the first tab becomes the selected one. Under the new lines the selected index is 4, the removed set is {1}, and no reselection takes place. The selected wrapper keeps its flag and is renumbered to index 3. The width shrinks by one block plus 12 pixels in both versions.

DeleteItem makes this worse, because it calls RemoveItemAt once per matching wrapper. Each call opens its own ControlRedrawPauser scope, replays a selection and asks the parent to reposition. A host that wants to close all tabs but one has to loop in the same way. With four tabs, index 3 selected and index 0 removed first, SelectFirst() selects the tab that was at index 1, which is the next one to be closed. The host therefore probably loads content for tabs that are about to vanish.

The other gap is on the adding side. AddItem can only append, and AddItems discards whatever is already there. A host that wants a new tab right behind the current one has to rebuild the whole row, and the rebuilt wrappers all start with ItemState.None, so the selection flag is lost as well. There is also no way to ask for the index of the selected tab, only for its BaseTabItemInfo.

I want one removal routine that takes a set of positions, with RemoveItemAt, DeleteItem and a new DeleteItems feeding it. The alternative is a simple check for the Selected flag inside RemoveItemAt, leaving the loop in DeleteItem alone. That would fix the single background tab, but a batch that contains the selected tab could still select another member of the same batch on the way. The decision has to be made once, with the whole set known.

The routine reads the selected index before _infos is replaced, since positions only make sense against the old array. It reselects when that index is in the removed set, or when nothing is selected. In the second case today's code also ends up with a selected neighbour, and I keep that by using the highest removed index as the anchor. For a single removal this gives exactly the neighbour that index - 1 gives now.

The neighbour is found by counting the survivors to the left of the anchor, which is the anchor minus the removed positions below it. With six tabs, index 4 selected and positions 1, 3 and 4 removed, two survivors stand before the anchor, so index 1 of the new array is selected. That is the tab that was at index 2, the closest remaining one on the left. When no survivor stands on the left, SelectFirst() runs as it does now, and it does nothing on an empty row.

The width needs some care. AddItem and RemoveItemAt change Width relatively, whereas AddItems sets it from scratch, and the 12-pixel gap is spelled out in all three. I put the from-scratch formula in one function and let insertions and removals apply the difference between the old and the new count. Setting an absolute width everywhere would be shorter, but the present relative steps preserve any extra width that something else has given the control, and I do not want to alter that silently.

The difference gives the same numbers as before. Going from zero items to one adds one block width without a gap, and going from two to three adds a block plus 12. Going back from three to one in a single step takes off two blocks and 24 pixels, which is what two separate removals take off today. The 8-pixel margin used by the formula is the same one that GetPlusRect subtracts, so both should share a constant.

For insertion I clamp the index to the range from 0 to the item count instead of ignoring an invalid one. RemoveItemAt ignores a bad index, and that is harmless there, but ignoring it on insertion would drop a tab without a trace. Clamping also suits the natural call of inserting at the selected index plus one, because with no selection the index is -1 and the new tab goes to the front. AddItem becomes an insertion at ItemCount, and the first item still goes through AddItems so that the plus area is counted.

Inserting leaves existing wrappers in place as objects and only renumbers them, so their flags travel with them. DragAndDropController passes its dragged item's Index to SelectItemAt, which is one more reason why every wrapper's Index must match its position after an insertion. The renumbering loop already does exactly that, so I reuse it and only widen its comment.

There is one side effect to preserve. Today every removal goes through the hit-test controller, and that controller calls NotifyNeedUpdateUI at some point, probably when the selection is replayed. If a background removal no longer touches the controller, a host that refreshes its commands on NeedUpdateUI could miss the change. I therefore raise it directly when no reselection happens, after the parent has repositioned the control. The row is also invalidated explicitly, since every tab behind the changed position moves.

What still has to be checked is whether HitTestController keeps a reference to a hovered wrapper that may just have been removed. A stale hover would probably be replaced on the next mouse move, but it deserves a look. The scroll position is deliberately left to the parent's reposition call, because closing a background tab should not make the view jump.

Tests should pin down that removing an unselected tab on either side leaves GetSelectedHeaderItem unchanged, raises no selection events and raises NeedUpdateUI. They should cover removing the selected tab at index 2 of four, at index 0, and as the only tab. A batch containing the selected tab should select the nearest survivor on the left. An insertion before the selected tab should raise its index by one, and inserting and then removing the same tab should restore the original Width.

@@ -5,7 +5,8 @@
  * asks the parent, which must cast to both CombinedTopSelectionSelectionControl and
  * MyScrollableControl, to reposition. Hit results from OneCombinedItemViewInfo go to
  * HitTestController for selection and to DragAndDropController for reordering, and selection
- * changes return as events that this control raises again. Painting draws the items inside the
+ * changes return as events that this control raises again. Inserting an item, or removing items
+ * other than the selected one, leaves the selection alone. Painting draws the items inside the
  * clip, the plus button and, during a drag, the insertion mark.
  */
 using System;
@@ -33,7 +34,7 @@
         private readonly HitTestController _hitTestController;
         private readonly DragAndDropController _dragAndDropController;
         /// <summary>
-        /// Item wrappers in display order. This is null until the first AddItem or AddItems, and
+        /// Item wrappers in display order. This is null until items are added or inserted, and
         /// each change replaces the array rather than resizing it.
         /// </summary>
         private BackendTabItemWrapper[] _infos;
@@ -106,6 +107,21 @@
         /// </summary>
         private const int WMSetfocus = 7;
 
+        /// <summary>
+        /// Horizontal gap in pixels between two neighbouring item blocks.
+        /// </summary>
+        private const int ItemGap = 12;
+
+        /// <summary>
+        /// Margin in pixels at the left and right edge of the control.
+        /// </summary>
+        private const int OuterMargin = 8;
+
+        /// <summary>
+        /// Gap in pixels between the last item block and the plus button.
+        /// </summary>
+        private const int PlusGap = 7;
+
         protected override void WndProc(ref Message m)
         {
             // A focus message is answered by calling Select() and returning zero, and it never
@@ -158,8 +174,18 @@
         {
             // Returns the first wrapper whose State has the Selected flag. The result is null when
             // nothing is selected or there are no items.
-            return _infos?.FirstOrDefault(l => l.State.HasFlag(ItemState.Selected))
-                        ?.UnderlyingInfo;
+            return GetHeaderItemAt(GetSelectedHeaderIndex());
+        }
+
+        /// <summary>
+        /// Position of the selected item, or -1 when nothing is selected or there are no items.
+        /// </summary>
+        public int GetSelectedHeaderIndex()
+        {
+            if (_infos == null)
+                return -1;
+
+            return Array.FindIndex(_infos, l => l.State.HasFlag(ItemState.Selected));
         }
 
         public BaseTabItemInfo GetHeaderItemAt(int index)
@@ -206,19 +232,32 @@
 
         public void DeleteItem(BaseTabItemInfo item)
         {
-            if (item != null && _infos != null)
-            {
-                // The loop runs over the array captured when it started, even though RemoveItemAt
-                // swaps in a new one. The wrappers are shared and renumbered, so a later match
-                // still carries its current Index, and every wrapper holding the item is removed.
-                foreach (var i in _infos)
-                {
-                    if (i.UnderlyingInfo == item)
+            DeleteItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Removes all given items in one step, with one resize and at most one reselection. Null
+        /// entries and items that this control does not hold are ignored.
+        /// </summary>
+        public void DeleteItems(IEnumerable<BaseTabItemInfo> items)
+        {
+            if (items != null && _infos != null)
+            {
+                var targets = items.Where(t => t != null).ToList();
+
+                // Every wrapper holding one of the items is collected, so an item that was added
+                // twice disappears completely.
+                var indexes = new HashSet<int>();
+                for (var x = 0; x < _infos.Length; x++)
+                {
+                    var info = _infos[x].UnderlyingInfo;
+                    if (targets.Any(t => t == info))
                     {
-                        RemoveItemAt(
-                                     i.Index);
+                        indexes.Add(x);
                     }
                 }
+
+                removeItemsAt(indexes);
             }
         }
 
@@ -226,53 +265,94 @@
         {
             if (index >= 0 && index < ItemCount)
             {
-                // The removal, the width change and the reselection all run inside a
-                // ControlRedrawPauser scope.
-                using (new ControlRedrawPauser(this))
-                {
-                    var list =
-                        _infos.ToList();
-
-                    list.RemoveAt(
-                                  index);
-                    _infos             = list.ToArray();
-                    renumberInfos();
-                    // Width shrinks by one block, plus the 12-pixel gap while items remain,
-                    // mirroring AddItem. Removing one of three items takes W + 12 off the width;
-                    // removing the last one takes only W.
-                    Width -= DimensionInfos.OneLayoutBlockWidth;
-                    if (_infos.Length > 0)
-                    {
-                        Width -= 12;
-                    }
-
+                removeItemsAt(new HashSet<int> { index });
+            }
+        }
+
+        private void removeItemsAt(HashSet<int> indexes)
+        {
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            // A neighbour is chosen only if the selected item goes, or if nothing is selected. Both
+            // the decision and the anchor refer to positions before the removal.
+            var selectedIndex = GetSelectedHeaderIndex();
+            var reselect = selectedIndex < 0 || indexes.Contains(selectedIndex);
+            var anchor = selectedIndex < 0 ? indexes.Max() : selectedIndex;
+
+            // The removal, the width change and the reselection all run inside a
+            // ControlRedrawPauser scope.
+            using (new ControlRedrawPauser(this))
+            {
+                var oldCount = _infos.Length;
+                _infos = _infos.Where((_, x) => !indexes.Contains(x)).ToArray();
+                renumberInfos();
+                resizeAfterCountChange(oldCount);
+
+                if (reselect)
+                {
                     // The old selection is cleared before a neighbour is chosen.
                     _hitTestController.RemoveSelection();
 
-                    // The left neighbour is selected. Removing index 2 of four selects index 1.
-                    // Removing index 0 selects the new first item, or nothing if the list is now
-                    // empty.
-                    if (index > 0)
+                    // The nearest remaining item on the left is selected. Removing index 2 of four
+                    // selects index 1. With nothing left of the anchor, the new first item is
+                    // selected, or nothing if the list is now empty.
+                    var remainingBefore = anchor - indexes.Count(x => x < anchor);
+                    if (remainingBefore > 0)
                     {
-                        SelectItemAt(
-                                     index - 1);
+                        SelectItemAt(remainingBefore - 1);
                     }
                     else
                     {
                         SelectFirst();
                     }
                 }
-
-                ((CombinedTopSelectionSelectionControl)Parent)
-                   .CheckRepositionRedrawChildAfterCountChange();
-            }
+            }
+
+            repositionAfterCountChange();
+
+            // Without a reselection the hit-test controller is not involved, so the host is told
+            // about the changed row here.
+            if (!reselect)
+            {
+                NotifyNeedUpdateUI();
+            }
+        }
+
+        private static int calculateWidth(int count)
+        {
+            // The blocks, the gaps between them, the margins and the plus button. With a block
+            // width of W, three items give 3W + 24 + 23 + PlusWidth; zero items give 23 +
+            // PlusWidth.
+            return count * DimensionInfos.OneLayoutBlockWidth +
+                   Math.Max(count - 1, 0) * ItemGap +
+                   OuterMargin + PlusGap +
+                   ImageInfos.PlusWidth + OuterMargin;
+        }
+
+        private void resizeAfterCountChange(int oldCount)
+        {
+            // Only the difference is applied, so any extra width given from outside is kept.
+            Width += calculateWidth(_infos.Length) - calculateWidth(oldCount);
+        }
+
+        private void repositionAfterCountChange()
+        {
+            // Items behind the changed position have moved, so the whole row is repainted.
+            Invalidate();
+
+            ((CombinedTopSelectionSelectionControl)Parent)
+               .CheckRepositionRedrawChildAfterCountChange();
         }
 
         private void renumberInfos()
         {
             if (_infos != null)
             {
-                // After any removal, Index is set back to each wrapper's array position.
+                // After any insertion or removal, Index is set back to each wrapper's array
+                // position.
                 for (var x = 0; x < _infos.Length; x++)
                 {
                     var i = _infos[x];
@@ -317,6 +397,15 @@
 
         public void AddItem(BaseTabItemInfo info)
         {
+            InsertItemAt(ItemCount, info);
+        }
+
+        /// <summary>
+        /// Inserts an unselected item so that it ends up at the given position. An index outside
+        /// the row is moved to the nearest end. The selected item stays selected.
+        /// </summary>
+        public void InsertItemAt(int index, BaseTabItemInfo info)
+        {
             // The first item goes through AddItems, so the width is computed from scratch,
             // including the plus area.
             if (_infos == null)
@@ -325,64 +414,39 @@
                 return;
             }
 
-            // Adds one block width, plus a 12-pixel gap in front of the new block when earlier
-            // items exist.
-            Width += DimensionInfos.OneLayoutBlockWidth +
-                     (_infos.Length > 0
-                          ? 12
-                          : 0);
-
-            var i = new BackendTabItemWrapper
-                    {
-                        UnderlyingInfo = info,
-                        Index          = _infos.Length,
-                        State          =
-                            ItemState.None,
-                        Tag = null
-                    };
+            var oldCount = _infos.Length;
+            var position = Math.Max(0, Math.Min(index, oldCount));
 
             var list = _infos.ToList();
-            list.Add(i);
+            list.Insert(position, createWrapper(info, position));
             _infos = list.ToArray();
-
-            ((CombinedTopSelectionSelectionControl)Parent)
-               .CheckRepositionRedrawChildAfterCountChange();
+            renumberInfos();
+
+            resizeAfterCountChange(oldCount);
+            repositionAfterCountChange();
         }
 
         public void AddItems(BaseTabItemInfo[] infos)
         {
-            // Computes the width from scratch: the blocks, the 12-pixel gaps between them, and 8 +
-            // 7 + PlusWidth + 8 for margins and the plus button. Three items give 3W + 24 + 23 +
-            // PlusWidth; zero items give 23 + PlusWidth.
-            Width = infos.Length *
-                    DimensionInfos.OneLayoutBlockWidth +
-                    Math.Max(infos.Length - 1, 0) *
-                    12 +
-                    8 + 7 +
-                    ImageInfos.PlusWidth + 8;
+            // The width is set from scratch, not relative to the current one.
+            Width = calculateWidth(infos.Length);
 
             // Any existing items are discarded. The new wrappers start unselected, each with Index
             // equal to its position.
-            var list = new List<BackendTabItemWrapper>();
-            var index = 0;
-            foreach (var info in infos)
-            {
-                var i = new BackendTabItemWrapper
-                        {
-                            UnderlyingInfo = info,
-                            Index          = index,
-                            State          =
-                                ItemState.None,
-                            Tag = null
-                        };
-                list.Add(i);
-                index++;
-            }
-
-            _infos = list.ToArray();
-
-            ((CombinedTopSelectionSelectionControl)Parent)
-               .CheckRepositionRedrawChildAfterCountChange();
+            _infos = infos.Select((info, x) => createWrapper(info, x)).ToArray();
+
+            repositionAfterCountChange();
+        }
+
+        private static BackendTabItemWrapper createWrapper(BaseTabItemInfo info, int index)
+        {
+            return new BackendTabItemWrapper
+                   {
+                       UnderlyingInfo = info,
+                       Index          = index,
+                       State          = ItemState.None,
+                       Tag            = null
+                   };
         }
 
         protected override void OnPaintBackground(PaintEventArgs args)
@@ -714,7 +778,7 @@
             // height of 40 and a PlusHeight of 16 give a top of 12.
             return new Rectangle(
                                  Width -
-                                 8 - ImageInfos.PlusWidth,
+                                 OuterMargin - ImageInfos.PlusWidth,
                                  (Height - ImageInfos.PlusHeight) /
                                  2, ImageInfos.PlusWidth,
                                  ImageInfos.PlusHeight);
